A history entry of an attribute table exposes its old values one by one, but cannot say which of them differ from another entry's. Anyone presenting a table's history must compare every value by hand. Let callers ask which properties differ between two entries, by inner name.

Today a ModelAttributeTableHistory only hands out single values. The IDModel getter, for instance, ends in a plain RawData.GetValue call, and the class ends right after it. Someone with two old states who wants to show what happened between them has to know the full set of properties and compare each pair. If a property is ever added to this class, every such comparison silently falls out of date. The class knows its own properties, so the answer belongs here.

I return the inner names rather than a yes or no, because a bare flag would still leave the caller to find out which value moved. The comparison goes through the public properties Name, Description and IDModel instead of reading RawData again, so whatever their getters do before a read still happens. Comparing with the live table object would also be useful, but it would tie this class to that type's members; two history entries are enough for walking through a history. The list needs System.Collections.Generic, which has to be imported.

Take one entry with Name "Colour", no Description and some model ID, and another with Name "Color" and the rest equal. At present the caller gets only the separate values; the new method returns a list holding just "Name". If the names match but one Description is null and the other is an empty string, the result is "Description", because the strings are compared as they stand and I do not want to hide a stored difference. Two equal entries give an empty list, never null.

For IDModel I use object.Equals, which needs no comparison operator on ObjectId. It relies on that type comparing by value, which is probably so but still has to be checked. A null argument raises ArgumentNullException. Tests should pin down each property differing alone, all three differing in the order Name, Description, IDModel, equal entries, null against empty Description, and the same answer when the two entries swap places.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -101,5 +102,25 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the inner names of the properties whose values differ between this old state and another one.
+        /// </summary>
+        /// <param name="other">The old state to compare with.</param>
+        /// <returns>The inner names in index order, or an empty list if all values are equal.</returns>
+        public IList<string> GetDifferingProperties(ModelAttributeTableHistory other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<string> names = new List<string>();
+            if (this.Name != other.Name)
+                names.Add("Name");
+            if (this.Description != other.Description)
+                names.Add("Description");
+            if (!object.Equals(this.IDModel, other.IDModel))
+                names.Add("IDModel");
+            return names;
+        }
+        #endregion
 	}
 }
